The response calibration dialogs can only get a per-port collection that runs from the first port up to a chosen maximum. A calibration on ports 2 and 4 alone therefore also carries entries for ports 1 and 3, which the dialog must step around. Please let the collection be built from an explicit list of ports, in the order given, with each entry still reached by its port. Naming the same port twice should be refused with an argument error. Callers also need to ask whether a port has an entry. Collections built from a maximum port must behave as today.

Today the collection has one way to be filled: a loop that starts at PORT_1, includes maxPort, and steps by incrementing the enum's underlying value. The caller chooses only where the run ends. It cannot say where the run starts, and it cannot leave a port out of the middle. For a response calibration that is a real limit, because the ports being calibrated need not be the lowest ones on the instrument.

The indexer is the second half of the problem. It casts the key to an integer and uses that as the position in the list, which is only right while the entries form an unbroken run beginning at the first port. Simply putting fewer entries into the list would make the lookup wrong: with entries for ports 2 and 4 only, the key for port 4 would point past the end, and a lower key could quietly return another port's entry. So a new way of filling the collection has to come with a new way of finding things in it.

Take ports 2 and 4 as the example, and assume PORT_1 has the value zero and the others follow on, which is probably so given how the indexer works. Under the present lines the nearest I can get is a maximum of PORT_4. That gives four entries, the key PORT_4 resolves to position 3, and enumeration also hands out the entries for ports 1 and 3. With a list holding PORT_2 and PORT_4 I want two entries, PORT_2 at position 0, PORT_4 at position 1, and enumeration that visits just those two.

I considered a first-port and last-port pair instead, with the cast shifted by the first port. It is smaller, but it covers only unbroken runs, so ports 2 and 4 would still drag port 3 along. Two enum arguments side by side would also be easy to misread as two selected ports. A sequence of ports says exactly what is meant and covers the range case too.

For the lookup I keep a second list holding the port of each entry, position by position, and search that. The alternative is to search the entries by their own PortSelection, but the setter replaces an entry without checking that property. A replacement carrying a different port would then vanish from under the key it was stored with. With the separate list, an entry stays under the key used to assign it, which matches how the setter treats keys today.

Existing callers pass a single enum value such as TestPort4, TestPort2 or one, and they must see no difference. That constructor leaves the port list null, and in that case the position is still the plain integer value of the key. I could fill the port list there as well and have a single lookup path, but that would give the same answers only if PORT_1 is zero. I would rather keep the cast for that case than rest current behaviour on an enum value defined elsewhere. Overload resolution is not a concern, since an enum value does not convert to a sequence.

A port that is missing from the list gives -1 from the search, and List answers a negative index with ArgumentOutOfRangeException. That is the same exception type an out-of-range key raises now, so the indexer needs no check of its own. In the example, asking for PORT_1 throws instead of returning the entry for port 2.

A repeated port is different. The second entry could never be reached by key, yet it would still be counted and enumerated, so a dialog might attach controls to one entry and read the other. Refusing it with an ArgumentException while building is clearer than dropping it silently. An empty list I leave alone: it gives an empty collection, just as a loop that never runs would. Order is preserved as given, because it is probably the order in which a dialog lays out its rows.

Once gaps are possible, a caller can no longer work out from Count which keys are valid, so the collection needs a public question for that. It goes through the same position lookup as the indexer and compares the result with the bounds of the list, so the two cannot disagree in either mode. It lives on the class only; code holding the collection through IResponseObjCollection would need that interface extended first, which is a separate step. The comments on the indexer and on enumeration also have to change, since both describe only the run from PORT_1.

Tests should pin both modes. For a maximum port: the count, the order, and the entry each key returns, unchanged. For PORT_2 and PORT_4: two entries in that order, each key returning its own entry, PORT_1 reported as absent and throwing when indexed. A list in descending order should enumerate in descending order, a repeated port should raise ArgumentException, and an entry assigned through the setter should come back under the same key.

@@ -1,6 +1,7 @@
 /*
  * Holds per-port state for the response calibration dialogs. ResponseObjCollection builds one
- * ResponseObj for each port from PORT_1 up to a given maximum and gives indexed and enumerated
+ * ResponseObj for each port from PORT_1 up to a given maximum, or for each port of a given list,
+ * which may leave ports out, and gives indexed and enumerated
  * access to them. Each ResponseObj pairs a port with the WinForms controls that show it, attached
  * after construction through SetComboBoxObj or SetGroupBox. It also holds the connector ids,
  * connector sex and response type that the dialogs read and write.
@@ -22,6 +23,7 @@
             coll = new List<IResponseObj>();
             // The loop includes maxPort and steps by incrementing the enum's underlying value.
             // Each entry starts with its port set and no controls attached.
+            // ports stays null here, so the indexer takes the key's integer value as the position.
             for (MTEnum.PortNumberEnum p = MTEnum.PortNumberEnum.PORT_1; p <= maxPort; p++)
             {
                 IResponseObj portResponse = new ResponseObj(p);
@@ -30,27 +32,70 @@
         }
 
         /// <summary>
+        /// Builds one entry for each listed port, in list order. The list may leave ports out and
+        /// need not be ascending, but it must not name a port twice, because the port is the key
+        /// of its entry.
+        /// </summary>
+        public ResponseObjCollection(IEnumerable<MTEnum.PortNumberEnum> selectedPorts)
+        {
+            coll = new List<IResponseObj>();
+            ports = new List<MTEnum.PortNumberEnum>();
+            foreach (MTEnum.PortNumberEnum p in selectedPorts)
+            {
+                if (ports.Contains(p))
+                    throw new ArgumentException("Port " + p + " is listed more than once.", "selectedPorts");
+                ports.Add(p);
+                coll.Add(new ResponseObj(p));
+            }
+        }
+
+        /// <summary>
         /// Entries sit in creation order, and the indexer relies on that order.
         /// </summary>
         List<IResponseObj> coll = null;
 
+        /// <summary>
+        /// The port of each entry in coll, position by position, when the collection was built
+        /// from a list of ports. Null when it was built from a maximum port.
+        /// </summary>
+        List<MTEnum.PortNumberEnum> ports = null;
+
         public int Count
         {
             get { return coll.Count; }
         }
         public IResponseObj this[MTEnum.PortNumberEnum key]
         {
-            // The key's integer value is used directly as the list position, so it must lie in
-            // 0..Count-1, or List throws ArgumentOutOfRangeException. The setter replaces that
-            // entry without checking its PortSelection.
-            get { return coll[(int)key]; }
-            set { coll[(int)key] = value; }
+            // PositionOf turns the key into a list position. If that lies outside 0..Count-1,
+            // List throws ArgumentOutOfRangeException. The setter replaces the entry without
+            // checking its PortSelection, and the new entry is found under the same key.
+            get { return coll[PositionOf(key)]; }
+            set { coll[PositionOf(key)] = value; }
         }
 
         public IEnumerator<IResponseObj> GetEnumerator()
         {
-            // Enumerates in creation order, starting from the PORT_1 entry.
+            // Enumerates in creation order: starting from the PORT_1 entry, or in the order of the
+            // port list if the collection was built from one.
             return coll.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Tells whether the indexer has an entry for the port.
+        /// </summary>
+        public bool Contains(MTEnum.PortNumberEnum port)
+        {
+            int position = PositionOf(port);
+            return position >= 0 && position < coll.Count;
+        }
+
+        private int PositionOf(MTEnum.PortNumberEnum key)
+        {
+            if (ports == null)
+                return (int)key;
+
+            // IndexOf gives -1 for a port that is not in the list.
+            return ports.IndexOf(key);
         }
     }
 
